The four single-player start routines in the game picker each repeat the same preamble: play the OK menu sound, then clear both multiplayer flags, then start their game. Only one copy carries the comment explaining the flag reset. The preamble should live in one place, so a new or changed game mode cannot drop the reset by mistake. Behaviour must stay exactly as it is.

Today `Play3PShoot`, `Play21`, `PlayPossession` and `PlaySlamdunks` are near copies. Each calls `CreateAudioAndPlay` with `GlobalParams._sndMenuOK` on `_sndChannelMenuFX`. Each then sets `RalreVio.PersistenceManager.Instance.MultiplayerResult` and `Multiplayer` to false, and only after that calls its own `GameManager.Instance` start method. The one part that differs is the last call: `Start3P`, `Start21`, `StartLP(false, false, true, null)` or `StartDunkContest`. The note "Both multiplayer flags are cleared before the game starts" sits only in the first copy, although all four depend on it. Adding a fifth mode means copying the block again, and one missed flag would carry a multiplayer state into a single-player game.

I plan to pull the shared part into a private helper, `PrepareSinglePlayerStart`, and keep the comment there. Each `Play*` method then calls the helper followed by its own start call. I also considered passing the start call to a single generic method as a delegate, for example a lambda. That would change the method signatures, it hides less than it saves, and `StartLP` takes arguments that would have to sit inside the lambda. I also considered moving the preamble into the play dispatcher ahead of its switch. The dispatcher probably has a fallback branch that only logs for `_None` and unlisted types, so moving it there would start playing the sound and clearing the flags on a path that does neither today. Keeping the four named methods avoids both problems and keeps each of them readable at a glance.

Order matters, and it stays as it is: sound first, then `MultiplayerResult`, then `Multiplayer`, then the game start. Because `GameManager.Instance` is still read at the point of the start call, nothing about when the singleton is resolved changes. No names other files use are touched: `StartDialog`, `OnClose`, `IsDialog` and the registered button names are unchanged. Dialog mode never reaches these methods, so the callers that open the picker through `StartDialog` and receive the choice in their callback behave as before. Trailing whitespace in the old bodies goes away with them, and the helper follows the file's tab indentation.

Take two examples. With `_21` selected in menu mode, Play today gives the OK sound, both flags false, then `Start21()`. After the change it gives the same three effects in the same order, now reached through `PrepareSinglePlayerStart()` and then `Start21()`. With `_Possession` selected, both versions end in `StartLP(false, false, true, null)` after the same sound and the same flag reset.

A test should pin down that, in menu mode, pressing Play for each of the four games leaves `Multiplayer` and `MultiplayerResult` false and starts the matching game. A test should also check that dialog mode still only reports the choice and starts nothing.

@@ -251,45 +251,38 @@
 		}
 	}
 	
-	private void Play3PShoot()
-	{		
-		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);				
-		
-		// Both multiplayer flags are cleared before the game starts.
+	// Shared by every single-player start: the OK sound plays, then both multiplayer flags are
+	// cleared before the game starts.
+	private void PrepareSinglePlayerStart()
+	{
+		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
+		
 		RalreVio.PersistenceManager.Instance.MultiplayerResult = false;
 		RalreVio.PersistenceManager.Instance.Multiplayer = false;
-		
+	}
+	
+	private void Play3PShoot()
+	{
+		PrepareSinglePlayerStart();
 		GameManager.Instance.Start3P();
 	}
 	
 	private void Play21()
 	{
-		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
-		
-		RalreVio.PersistenceManager.Instance.MultiplayerResult = false;
-		RalreVio.PersistenceManager.Instance.Multiplayer = false;
-		
+		PrepareSinglePlayerStart();
 		GameManager.Instance.Start21();
 	}
 	
 	private void PlayPossession()
 	{
-		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);		
-		
-		RalreVio.PersistenceManager.Instance.MultiplayerResult = false;
-		RalreVio.PersistenceManager.Instance.Multiplayer = false;
-		
+		PrepareSinglePlayerStart();
 		GameManager.Instance.StartLP(false, false, true, null);
 	}
 	
 	private void PlaySlamdunks()
 	{
-		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);		
-		
-		RalreVio.PersistenceManager.Instance.MultiplayerResult = false;
-		RalreVio.PersistenceManager.Instance.Multiplayer = false;
-		
-		GameManager.Instance.StartDunkContest();		
+		PrepareSinglePlayerStart();
+		GameManager.Instance.StartDunkContest();
 	}
 	
 	private void OnClickExit(GameObject go)
